The merge pane only merges land to sea when the direction reads exactly "Land To Sea". The same words in other casing, or with stray spaces, silently run the opposite direction. Accept those spellings too, so users don't get a wrongly directed merge; any other text should behave as today.

RunAsync turns the LandToSea text into the direction flag for MergeFunction with a plain `==` against "Land To Sea". That comparison is ordinal, so casing and every space count. The comment on `_landToSea` says the same: any other text, even with different casing, passes false. Nothing at this point distinguishes a deliberate choice of the other direction from a slightly different spelling of this one, and a false flag is a perfectly valid setting, so the merge probably runs to the end in the wrong direction without a hint.

I want the comparison to ignore casing and surrounding whitespace. With "land to sea" the present line gives false; the new one gives true. With "Land To Sea " and its trailing space it is again false now and true afterwards. "Sea To Land" gives false under both. I use OrdinalIgnoreCase rather than a culture-aware comparison, because this is a fixed English option text and the result should not depend on the machine's regional settings. `System` is probably already imported, but that needs checking, since StringComparison lives there.

Another way would be to reject any text that is neither direction. I leave that alone: these lines know only one spelling, and whatever the pane offers for the opposite direction is defined elsewhere, so a refusal could break a choice that works today. Changing the property to a bool would likewise risk breaking existing bindings and the pane tests, which set this view model's properties by name. The literal also stands twice, as the default and in the comparison, so I give it one constant and the two cannot drift apart.

A null text yields false today, and the null-conditional Trim keeps it that way instead of throwing. Inner spacing still matters: "Land  To  Sea" stays false. The field comment has to change, since its remark about casing becomes untrue. A test should pin the default, a lower-case spelling and a padded one as land-to-sea, and "Sea To Land", an empty text and null as the opposite, ideally by looking at the merged output, because the success flag alone probably does not reveal the direction.

@@ -35,11 +35,15 @@
         private string _landVariant = "";
         private string _seaVariant = "";
         /// <summary>
-        /// The default matches the exact text RunAsync compares against, so the merge starts out
-        /// land-to-sea; any other text, even with different casing, passes false as the direction
-        /// flag.
-        /// </summary>
-        private string _landToSea = "Land To Sea";
+        /// Direction text that selects a land-to-sea merge.
+        /// </summary>
+        private const string _landToSeaDirection = "Land To Sea";
+        /// <summary>
+        /// The default is the text RunAsync compares against, so the merge starts out land-to-sea.
+        /// Casing and surrounding whitespace do not matter; any other text passes false as the
+        /// direction flag.
+        /// </summary>
+        private string _landToSea = _landToSeaDirection;
         private string _netCdfFeatureclass = "";
         /// <summary>
         /// When this holds a FeatureLayer, its feature class is used and NetCdfFeatureclass is
@@ -201,7 +205,9 @@
                 // The feature class is disposed when the lambda ends, which is after Run has
                 // completed, so MergeFunction may use it throughout its run but not after it.
                 using var netcFeatureClass = GetClipFeatureClass();
-                var result = await new MergeFunction(log, LandVariant, SeaVariant, LandToSea == "Land To Sea", netcFeatureClass, OutputDirectory, OutputName, SkipProtocol).Run();
+                // A different spelling of the same direction must not silently reverse the merge.
+                var isLandToSea = string.Equals(LandToSea?.Trim(), _landToSeaDirection, StringComparison.OrdinalIgnoreCase);
+                var result = await new MergeFunction(log, LandVariant, SeaVariant, isLandToSea, netcFeatureClass, OutputDirectory, OutputName, SkipProtocol).Run();
                 return result.Succesful;
             });
         }
